SerializeTo leaves the caller's stream open, so several SerializableNWE records can be written one after another into one stream. Reading them back is not possible: Deserialize always closes the stream after the first record, and whatever follows is out of reach.

Callers should be able to read one record and keep the stream, positioned right behind that record. They should also be able to read every record up to the end of the stream in one call, with an empty stream giving no records. The stored bytes must not change, and the existing Deserialize call must still close its stream.

The two halves of this class treat the stream differently. SerializeTo builds its BinaryWriter with leaveOpen set to true, and the comment there says outright that the stream stays open for further use. Deserialize builds its BinaryReader with the single-argument constructor inside a using block, and disposing such a reader closes the stream underneath it. So the writing side invites a second record behind the first, and the reading side shuts the door after the first one.

Two tiny records show the effect. Take a type byte of 1 and no parts: SerializeTo produces 01 00 00 00 00, five bytes, and doing it twice on one MemoryStream gives ten. After rewinding, the present Deserialize reads the first five bytes and returns a correct object, but the stream is closed by then. A second call finds CanRead false and throws InvalidOperationException with "Cannot deserialize from non readable stream...", although five good bytes are still waiting.

A caller has no comfortable way around this from outside. It could cut each record out into its own MemoryStream, but the record stores only a type and a part count ahead of the parts, not its total size in bytes. To find the cut, the caller would have to parse the parts itself, which duplicates exactly the knowledge this class is meant to hold. The remedy therefore belongs here.

The first piece is an overload of Deserialize that takes a leaveOpen flag, the same name BinaryWriter and BinaryReader use for the idea. The one-argument method stays and passes false. I do not want to flip its behaviour to match SerializeTo: JobStore and JsonDbJobStoreSerializer both call it with just a stream, and one of them probably counts on the stream being closed for it. A separate overload, rather than an optional parameter on the existing method, also keeps the present signature intact for assemblies already compiled against it.

The second piece is DeserializeAll, which reads records until the stream ends and returns them as a list in the order they were written. A caller could loop over the new overload, but it would need to know when to stop. Comparing Position with Length only works on seekable streams, and waiting for an EndOfStreamException cannot tell a clean end from a record that breaks off. Knowing where a record may legitimately end is a matter of the format, so the loop should live beside the format.

The end test relies on the type byte being the first thing in every record. Stream.ReadByte returns -1 when nothing is left, and any other value is the type of the next record. That works on a stream that cannot seek, which PeekChar on the reader would not, and it needs no terminator. Mixing stream.ReadByte with the reader is safe here, since BinaryReader fetches only the bytes a fixed-size value needs and does not read ahead for integers, booleans or byte arrays.

Since the loop has already consumed the type byte, the shared part of the reading has to begin after it. I put the count and the parts into a private ReadRecord that receives the type as an argument. Deserialize hands it the result of reader.ReadByte, and DeserializeAll hands it the byte it has just tested. Both then go through the same count, the same loop over DeserializePart and the same constructor call, so there is still only one reading half to keep in step with the writer.

The null check and the CanRead check move together with the reader's construction into OpenReader. Both public paths get the same exceptions with the same text, and the checks still run before any reader exists, so a rejected stream is not closed by us. The three-argument BinaryReader constructor requires an encoding; I pass UTF8, which is what the short constructor uses as well, and none of the fields in a record goes through it anyway.

With the ten bytes from above, Deserialize with leaveOpen true returns the first record and leaves Position at 5; a second such call returns the other and leaves it at 10. DeserializeAll from position 0 returns a list of two. The plain Deserialize still returns the first record and closes the stream, exactly as today.

The edges differ on purpose between the two calls. On an empty stream, Deserialize throws EndOfStreamException from reader.ReadByte, as it does now, because it was asked for one record and there is none. DeserializeAll returns an empty list, because zero records is a valid answer to its question. If the stream stops at seven bytes, the second type byte is read, ReadInt32 finds too little and EndOfStreamException comes out of DeserializeAll instead of a shortened list. A cut further inside a part is up to DeserializePart, whose behaviour I leave alone.

One limit deserves a comment in the code. DeserializeAll treats everything up to the end as records, so a stream that carries other content behind them would be misread. For that layout the caller uses the leaveOpen overload once per record it expects and then continues with its own data. The header comment should also say that records may follow each other without a separator, since that is now something the reading side depends on: nobody should add trailing bytes to a record on one side only.

Tests should pin down the stream handling first: closed after the one-argument Deserialize, open and positioned at the end of the record with leaveOpen true, and both settings for DeserializeAll. Next comes a round trip of several records with different part counts, including none, checked for order and content. The empty stream and the seven-byte stream cover the two kinds of ending. A run through a stream whose CanSeek is false would guard the choice of ReadByte as the end test.

@@ -4,6 +4,10 @@
  * Deserialize reads those fields in the same order and calls DeserializePart once per counted
  * part. The write and read halves must stay in step: a field added, removed or reordered on one
  * side only shifts every later byte and garbles the result.
+ *
+ * A record has no separator and no overall length, so several records can simply follow each other
+ * in one stream. DeserializeAll reads such a run up to the end of the stream; Deserialize with
+ * leaveOpen set reads a single record and leaves the stream right behind it.
  */
 namespace Renvolia.HAL.FileAccess
 {
@@ -37,7 +41,7 @@
 			}
 
 			// leaveOpen is true, so disposing the writer flushes it but leaves the caller's stream
-			// open for further use.
+			// open for further use, for example to write another record right behind this one.
 			using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
 			{
 				writer.Write((byte) this.Type);
@@ -50,7 +54,44 @@
 			}
 		}
 
+		// Reads one record and closes the stream.
 		public static SerializableNWE Deserialize(Stream stream)
+		{
+			return Deserialize(stream, false);
+		}
+
+		// Reads one record. With leaveOpen set, the stream stays open and is positioned on the first
+		// byte behind the record.
+		public static SerializableNWE Deserialize(Stream stream, bool leaveOpen)
+		{
+			using (var reader = OpenReader(stream, leaveOpen))
+			{
+				return ReadRecord(reader, (NoWriteEditableFileType) reader.ReadByte());
+			}
+		}
+
+		// Reads all records from the current position to the end of the stream, in the order they
+		// were written. Nothing but records may follow; an empty stream gives an empty list.
+		public static List<SerializableNWE> DeserializeAll(Stream stream, bool leaveOpen)
+		{
+			var records = new List<SerializableNWE>();
+
+			using (var reader = OpenReader(stream, leaveOpen))
+			{
+				// The type byte opens every record, so reading it from the stream also tells a clean
+				// end (-1) from a further record, even when the stream cannot seek. The reader does
+				// not read ahead, so both see the same position.
+				int type;
+				while ((type = stream.ReadByte()) != -1)
+				{
+					records.Add(ReadRecord(reader, (NoWriteEditableFileType) type));
+				}
+			}
+
+			return records;
+		}
+
+		private static BinaryReader OpenReader(Stream stream, bool leaveOpen)
 		{
 			Contract.NotNull(stream, nameof(stream));
 			if (!stream.CanRead)
@@ -58,20 +99,7 @@
 				throw new InvalidOperationException("Cannot deserialize from non readable stream...");
 			}
 
-			using (var reader = new BinaryReader(stream))
-			{
-				var type = (NoWriteEditableFileType) reader.ReadByte();
-				var count = reader.ReadInt32();
-				FilePart[] parts = new FilePart[count];
-
-				for (int i = 0; i < count; i++)
-				{
-					var part = DeserializePart(reader);
-					parts[i] = part;
-				}
-
-				return new SerializableNWE(type, parts);
-			}
+			return new BinaryReader(stream, Encoding.UTF8, leaveOpen);
 		}
 
 		public void SerializePartTo(BinaryWriter writer, FilePart part)
@@ -92,6 +120,20 @@
 				writer.Write(length);
 				writer.Write(part.Data);
 			}
+		}
+
+		// Reads the rest of a record whose type byte has already been consumed.
+		private static SerializableNWE ReadRecord(BinaryReader reader, NoWriteEditableFileType type)
+		{
+			var count = reader.ReadInt32();
+			FilePart[] parts = new FilePart[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				parts[i] = DeserializePart(reader);
+			}
+
+			return new SerializableNWE(type, parts);
 		}
 
 		public static FilePart DeserializePart(BinaryReader reader)
